The recordings window lists up to 500 recordings for a channel, but they only ever appear in the order the archive hands them back. Clicking a column header does nothing. That makes it hard to find all recordings from one speaker, the longest calls, or the oldest ones in a long list.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Start times and durations must sort by their real values, not by their displayed text. The chosen order should survive a Refresh.

Today the recordings form fills its ListView in LoadRecordingsAsync. It clears the items and adds one ListViewItem per RecordingInfo in exactly the order that archive.List returns. The list never sets a sorter and never subscribes to ColumnClick, so the rows can only be read in that order. With up to 500 rows, a user who wants to group by speaker or find the longest transmission has to scroll and compare by eye. The five columns are already laid out for this: local start time, channel, speaker, direction label and duration. Sorting by any of them is the obvious next step.

The natural tool is ListView.ListViewItemSorter with a ColumnClick handler. I need a small comparer that knows which column to use and which direction. The tempting shortcut is to compare SubItems[column].Text for every column, but two columns would sort wrongly. The start time is formatted with a format string from the string table. Text order matches time order only if that format happens to be year-first and zero-padded, which I cannot rely on. The duration is Seconds.ToString(format) plus a suffix. If that format does not pad, the text "120" sorts before "40". Each row already carries its RecordingInfo in Tag, so for column 0 the comparer uses StartedUtc.CompareTo and for column 4 it uses Seconds.CompareTo. That gives real time and numeric order whatever the display formats are. Channel, speaker and direction are compared by their displayed text with a culture-aware, case-insensitive comparison. For direction I deliberately use the shown label rather than the raw Direction value, because the user sorts what they see.

The WinForms ListView sort is not stable. Many rows share a channel or speaker, so equal keys could shuffle on every refresh. When the chosen column compares equal, and it is not the start-time column itself, I break the tie on StartedUtc. Rows with the same speaker then stay in time order. The descending flag simply negates the final result, tie-break included. If either item lacks a RecordingInfo tag, the comparer falls back to the text path. Every row is built with a Tag, so that fallback is only defensive.

The click rule is small. If the clicked column equals sortColumn, I flip sortDescending. Otherwise sortColumn becomes the clicked column and sortDescending resets to false. sortColumn starts at -1, meaning no sort has been chosen. In that state the list keeps the archive's order exactly as today, so a user who never clicks a header sees no change.

Applying the sort lives in one ApplySort method, used both by the click handler and by LoadRecordingsAsync. It returns at once while sortColumn is negative. Otherwise it assigns a fresh comparer to ListViewItemSorter. Setting the property to a different instance makes the ListView re-sort, so no separate Sort call is needed. It also rewrites the header captions.

For the header indicator I keep the captions as they were first set. That is the columnTitles array, filled in the constructor right after the five Columns.Add calls. The sorted column shows its caption plus an up or down triangle, written as \u25B2 and \u25BC escapes so the source stays plain ASCII. Every other column gets its caption back unchanged. Without the saved captions I would have to strip markers out of the text again, which is fragile. The header texts come from StringTable, and reading them back from the columns avoids calling those accessors twice.

Refresh needs care. If a sorter were still attached while LoadRecordingsAsync adds 500 items one by one, the ListView could re-sort as rows go in. Inside BeginUpdate I set ListViewItemSorter to null before Items.Clear. Once the loop has finished, ApplySort runs before EndUpdate and puts the current sorter back, so one sort happens per load. Clearing the sorter when none was set is harmless. Because sortColumn and sortDescending are fields, a Refresh keeps the user's chosen order instead of falling back to archive order.

Playback is unaffected. PlaySelected reads SelectedItems[0].Tag, which does not depend on row position. The ListView keeps the selection when it re-sorts, and HideSelection is already false, so the highlighted row stays visible. The status label still shows the count after a load, and sorting does not touch it. A column click while a load is pending only sorts the rows currently shown. The load then re-applies the same order to the new rows.

Take three recordings lasting 5, 40 and 120 seconds, which the archive returns as 40, 120, 5. Today clicking the duration header does nothing and the rows stay 40, 120, 5. With the change, the first click gives 5, 40, 120 with an up triangle on that header. A second click gives 120, 40, 5 with a down triangle. Now say two rows from speaker B started at 10:00 and 09:00 and one from speaker A at 11:00. Sorting by speaker ascending gives A at 11:00, then B at 09:00, then B at 10:00, thanks to the time tie-break. Descending reverses everything to B 10:00, B 09:00, A 11:00.

Nothing a caller sees changes. The constructor signature, the use of the form in a using block from the main form, and the private handlers are all as before. Only new private members and a private nested comparer class are introduced. The comparer implements the non-generic System.Collections.IComparer that ListViewItemSorter expects, fully qualified so that no new using directive is needed. I also extend the file's opening comment to mention header sorting so it still describes the form accurately.

A test should pin several things. Durations sort numerically and start times chronologically, regardless of their display format. A second click on the same header reverses the order, and a click on another header starts ascending. Equal speakers fall back to start-time order. A Refresh keeps the selected column and direction. Only the sorted header carries a marker, and the others show their original captions. Before any click, rows keep the archive's order.

@@ -1,7 +1,8 @@
 /*
  * Lists one channel's recordings from a RecordingArchive and plays them back. Recordings are
  * fetched on a worker thread when the form is first shown or when Refresh is clicked, and each
- * list row keeps its RecordingInfo in Tag. Play or a double-click opens the selected file with
+ * list row keeps its RecordingInfo in Tag. Clicking a column header sorts the rows by that column,
+ * and clicking it again reverses the order. Play or a double-click opens the selected file with
  * NAudio and replaces any playback in progress. Stop and closing the form release the player and
  * the reader.
  */
@@ -28,6 +29,15 @@
     /// the list twice.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Column the list is sorted by, or -1 while the rows stay in the order the archive returned.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
+    /// <summary>
+    /// The header captions as first set, so a sort marker can be added and removed again.
+    /// </summary>
+    private readonly string[] columnTitles;
 
     public RecordingListForm(RecordingArchive archive, string key, string title)
     {
@@ -42,6 +52,12 @@
         recordingList.Columns.Add(StringTable.GetText77(), 180);
         recordingList.Columns.Add(StringTable.GetText78(), 80);
         recordingList.Columns.Add(StringTable.GetText79(), 95);
+        columnTitles = new string[recordingList.Columns.Count];
+        for (int i = 0; i < columnTitles.Length; i++)
+        {
+            columnTitles[i] = recordingList.Columns[i].Text;
+        }
+
         FlowLayoutPanel toolbar = new() { Dock = DockStyle.Top, Height = 48, Padding = new(5) };
         Button playButton = new() { Text = StringTable.GetText80(), Width = 110 };
         Button stopButton = new() { Text = StringTable.GetText81(), Width = 100 };
@@ -50,6 +66,7 @@
         stopButton.Click += OnStopClick;
         refreshButton.Click += OnRefreshClick;
         recordingList.DoubleClick += OnListDoubleClick;
+        recordingList.ColumnClick += OnColumnClick;
         toolbar.Controls.AddRange(new Control[] { playButton, stopButton, refreshButton });
         Controls.Add(recordingList);
         Controls.Add(statusLabel);
@@ -79,6 +96,9 @@
             }
 
             recordingList.BeginUpdate();
+            // The sorter is taken off while the rows are added, so the list is not re-sorted after
+            // every single item, and is put back once they are all in.
+            recordingList.ListViewItemSorter = null;
             recordingList.Items.Clear();
             foreach (RecordingInfo recording in recordings)
             {
@@ -94,6 +114,7 @@
                 recordingList.Items.Add(item);
             }
 
+            ApplySort();
             recordingList.EndUpdate();
             statusLabel.Text = $"{recordings.Count}{StringTable.GetText174()}";
         }
@@ -150,6 +171,40 @@
         waveReader = null;
     }
 
+    private void ApplySort()
+    {
+        // Until a header has been clicked, the rows keep the order the archive returned.
+        if (sortColumn < 0)
+        {
+            return;
+        }
+
+        // Assigning a new sorter makes the ListView sort its items again.
+        recordingList.ListViewItemSorter = new RecordingComparer(sortColumn, sortDescending);
+        for (int i = 0; i < columnTitles.Length; i++)
+        {
+            string marker = i == sortColumn ? (sortDescending ? " \u25BC" : " \u25B2") : string.Empty;
+            recordingList.Columns[i].Text = columnTitles[i] + marker;
+        }
+    }
+
+    private void OnColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        // A second click on the same header reverses the order; a click on another header sorts
+        // by that column ascending.
+        if (e.Column == sortColumn)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortColumn = e.Column;
+            sortDescending = false;
+        }
+
+        ApplySort();
+    }
+
     private void OnPlayClick(object? sender, EventArgs e)
     {
         PlaySelected();
@@ -186,4 +241,48 @@
         // Called through Task.Run, so this executes off the UI thread.
         return archive.List(channelKey, 500);
     }
+
+    /// <summary>
+    /// Orders list rows by one column. Start time and duration are compared by their values in
+    /// the row's RecordingInfo, the other columns by their displayed text, and equal rows fall
+    /// back to start time so that they do not shuffle between sorts.
+    /// </summary>
+    private sealed class RecordingComparer : System.Collections.IComparer
+    {
+        private readonly int column;
+        private readonly bool descending;
+
+        public RecordingComparer(int column, bool descending)
+        {
+            this.column = column;
+            this.descending = descending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not ListViewItem left || y is not ListViewItem right)
+            {
+                return 0;
+            }
+
+            int result = CompareColumn(left, right);
+            return descending ? -result : result;
+        }
+
+        private int CompareColumn(ListViewItem left, ListViewItem right)
+        {
+            if (left.Tag is not RecordingInfo a || right.Tag is not RecordingInfo b)
+            {
+                return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            int result = column switch
+            {
+                0 => a.StartedUtc.CompareTo(b.StartedUtc),
+                4 => a.Seconds.CompareTo(b.Seconds),
+                _ => string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase)
+            };
+            return result != 0 ? result : a.StartedUtc.CompareTo(b.StartedUtc);
+        }
+    }
 }
